The cubicle lights adapter handles a bad cubicle index in two different ways. IsCubicleConnected returns false for anything outside 0–3. GetBoardIrDefault, GetLights and SetLights index the window arrays directly, so the same index makes them throw from inside video code. The count of four cubicles is also written out as a literal in more than one place. Every adapter member should treat an unknown cubicle the same way: it reads as off, it cannot be changed and nothing throws. The cubicle count should be defined once, so the bounds cannot drift apart.

CubicleLightsAdapter is how the video part reaches the per-cubicle idle lights. The window's constructor creates it and passes it to VideoManager.Init, so the only callers of its members are in the video code, and the window cannot easily check their arguments first. The adapter is the one place where those arguments enter the window's per-cubicle arrays.

Right now the members do not agree on what a valid cubicle is. IsCubicleConnected checks `cubicle >= 0 && cubicle < 4` before it reads `blnCubicleconnected`, and its comment says plainly that the other members do not check. GetBoardIrDefault reads `_w._boardIrDefaultPct[cubicle]` with no check. GetLights reads `_idleIrPct` and `_idleVisPct` the same way. SetLights writes `_idleIrPct`, `_idleVisPct` and `_idleLightsPending` and then calls FlushIdleLightsSoon. The file's own comment describes these as window arrays. If they hold four entries, which the literal 4 in IsCubicleConnected suggests, then a call with cubicle 4 or -1 raises IndexOutOfRangeException out of the adapter and into whatever video code made the call.

Two cases show the mismatch. Today IsCubicleConnected(4) returns false, but GetLights(4, out ir, out vis) throws. SetLights(-1, 50, 50) when no protocol is running passes the IsProtocolRunning check and then throws on the first array write. A caller that first asks IsCubicleConnected is safe. A caller that loops over cubicles by some other count, or that reacts to a stale index, is not. The interface gives callers no hint that its members differ in this way.

There is a second, smaller weakness in the same code. The cubicle count appears as the literal 4 in IsCubicleConnected and in `new bool[4]` for PcmSoundGenerator. The doc comment on PcmSoundGenerator ties the two together in prose only ("Four entries, the same count as the cubicle indices 0–3"). Nothing in the code keeps them in step. If the count ever changed, one of these places would probably be missed.

I want one definition of the count and one rule for indices that every adapter member follows. I will add an internal constant, CubicleSlotCount, set to 4, on the window class next to PcmSoundGenerator. PcmSoundGenerator will be sized from it, so it still has four entries and the calls that read `PcmSoundGenerator[0]` see no change. The constant is internal, not private, so other parts of the assembly can use the same bound later. Nothing has to use it now.

Inside the adapter I will add a private static helper, IsKnownCubicle, that takes the index and the window array about to be touched. It returns true only when the index is at least 0, below CubicleSlotCount, and below that array's Length. The Length check matters because the window arrays are defined in another part of the partial class, and I cannot assume here that each one has exactly CubicleSlotCount entries. Checking the actual array means a true result always guarantees that the access cannot throw. The parameter is `System.Array`, which covers every array element type, and the file already imports `System`. If the window fields turn out not to be arrays, this will not compile, so that still has to be checked. The file's comment calls them arrays, so they probably are.

I also considered the other way to unify the members: make all of them throw ArgumentOutOfRangeException, IsCubicleConnected included. That would turn a false result that works today into an exception, and video code that probes cubicles through IsCubicleConnected would probably start failing. IsCubicleConnected already shows the behaviour the interface intends, which is to answer quietly for an unknown cubicle, so I extend that rule to the other members instead.

That means choosing a neutral answer for each member. IsCubicleConnected keeps returning false. GetBoardIrDefault returns 0 for an unknown cubicle, because a cubicle that does not exist has no board and 0 falls within the 0–100 range the adapter clamps to. GetLights sets both out parameters to 0 and returns. C# requires every out parameter to be assigned on every path, so the early return has to assign both. SetLights drops a request for an unknown cubicle the same way it already drops a request during a run. It writes none of the three arrays, leaves `_idleLightsPending` unset, and does not call FlushIdleLightsSoon, because that method receives only the index and would probably index its own arrays with it.

The order of the checks in SetLights stays as it is. The IsProtocolRunning check comes first and still returns early, so the dropped-during-run behaviour and its comment are unchanged. The index check comes second and covers all three arrays the method writes. Checking only `_idleIrPct` would leave room for `_idleLightsPending` to be shorter and throw after the first two writes had already happened, leaving a half-applied update.

The clamping in SetLights stays the same in effect. I move the expression `Math.Max(0, Math.Min(100, x))` into a small ClampPct helper so it is written once for both values. The existing comment's example still holds exactly: irPct 120 is stored as 100 and visPct -5 as 0. The comment on the order of the pending flag and the flush is also still true and stays.

Several comments become false and have to be fixed. The comment inside IsCubicleConnected says the other members index the arrays without a check. The PcmSoundGenerator summary names "Four entries" and "0–3" as fixed facts. The file header says what the adapter does and should now also say how it handles an unknown cubicle. I will also add a short remark to the adapter's own summary, so anyone implementing against ICubicleLights can see the rule in one place.

With the new code, IsCubicleConnected(4) still returns false. GetLights(4, …) now gives irPct 0 and visPct 0 instead of throwing. SetLights(-1, 50, 50) with no run active now returns without changing anything instead of throwing. For a valid index, say SetLights(2, 120, -5) with no run active, the results match today: 100 and 0 are stored, the pending flag for cubicle 2 is set, and the flush is requested. GetLights(2, …) and GetBoardIrDefault(2) return the stored values exactly as before.

A test should cover each member at -1, at CubicleSlotCount, and at a valid index. For the two out-of-range values it should check the neutral result (false, 0, or 0 and 0) and, for SetLights, that no pending flag changed and no flush happened. It should check that SetLights during a run is still ignored for a valid index. It should also check the clamping on both ends for a valid index, and that PcmSoundGenerator still has four entries.

@@ -2,7 +2,8 @@
  * Holds static settings and nested helper types for the main window, which is a partial class
  * spread over several files. Video code reads and changes the per-cubicle idle lights through
  * CubicleLightsAdapter, which stores the values in window fields and refuses changes while a
- * protocol runs.
+ * protocol runs. Every adapter member treats a cubicle index outside the known cubicles the same
+ * way: it reads as off, it cannot be changed and it never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
     {
         private static bool blnIgnoreFirstTimeThresholdsRecalc = true;
         /// <summary>
-        /// Four entries, the same count as the cubicle indices 0–3 that IsCubicleConnected accepts.
-        /// </summary>
-        internal static readonly bool[] PcmSoundGenerator = new bool[4];
+        /// Number of cubicles, indexed 0 to CubicleSlotCount - 1. Every member of CubicleLightsAdapter
+        /// uses this count as the upper bound for a cubicle index.
+        /// </summary>
+        internal const int CubicleSlotCount = 4;
+
+        /// <summary>
+        /// One entry per cubicle, the same count as the cubicle indices that IsCubicleConnected accepts.
+        /// </summary>
+        internal static readonly bool[] PcmSoundGenerator = new bool[CubicleSlotCount];
 
         private static readonly int intPlotPointsPerSeconds = 1000;
 
@@ -82,6 +89,8 @@
 
         /// <summary>
         ///     Gives the video part access to the idle lights of the cubicles.
+        ///     An index outside 0 to CubicleSlotCount - 1 is not an error: it reads as not connected
+        ///     with all lights at 0, and requests to change it are dropped.
         /// </summary>
         private sealed class CubicleLightsAdapter : ICubicleLights
         {
@@ -96,18 +105,32 @@
 
             public bool IsCubicleConnected(int cubicle)
             {
-                // An index outside 0–3 returns false instead of throwing; the other adapter
-                // members index the window arrays without this check.
-                return cubicle >= 0 && cubicle < 4 && _w.blnCubicleconnected[cubicle];
+                // An unknown index returns false instead of throwing; the other adapter members
+                // apply the same check before they touch a window array.
+                return IsKnownCubicle(cubicle, _w.blnCubicleconnected) && _w.blnCubicleconnected[cubicle];
             }
 
             public int GetBoardIrDefault(int cubicle)
             {
+                // An unknown cubicle has no board, so its default reads as 0 (off).
+                if (!IsKnownCubicle(cubicle, _w._boardIrDefaultPct))
+                {
+                    return 0;
+                }
+
                 return _w._boardIrDefaultPct[cubicle];
             }
 
             public void GetLights(int cubicle, out int irPct, out int visPct)
             {
+                // An unknown cubicle reads as both lights off.
+                if (!IsKnownCubicle(cubicle, _w._idleIrPct) || !IsKnownCubicle(cubicle, _w._idleVisPct))
+                {
+                    irPct = 0;
+                    visPct = 0;
+                    return;
+                }
+
                 irPct = _w._idleIrPct[cubicle];
                 visPct = _w._idleVisPct[cubicle];
             }
@@ -121,14 +144,40 @@
                     return;
                 }
 
+                // A request for an unknown cubicle is dropped as well: no stored value or pending
+                // flag changes and no flush is requested.
+                if (!IsKnownCubicle(cubicle, _w._idleIrPct)
+                    || !IsKnownCubicle(cubicle, _w._idleVisPct)
+                    || !IsKnownCubicle(cubicle, _w._idleLightsPending))
+                {
+                    return;
+                }
+
                 // Both values are clamped to 0–100; for example, irPct 120 and visPct -5 are
                 // stored as 100 and 0.
-                _w._idleIrPct[cubicle] = Math.Max(0, Math.Min(100, irPct));
-                _w._idleVisPct[cubicle] = Math.Max(0, Math.Min(100, visPct));
+                _w._idleIrPct[cubicle] = ClampPct(irPct);
+                _w._idleVisPct[cubicle] = ClampPct(visPct);
                 // The flag and the stored values are set before FlushIdleLightsSoon is called,
                 // because that call receives only the cubicle index.
                 _w._idleLightsPending[cubicle] = true;
                 _w.FlushIdleLightsSoon(cubicle);
+            }
+
+            /// <summary>
+            /// True when the index lies in 0 to CubicleSlotCount - 1 and also inside the given window
+            /// array, so reading or writing that array at the index cannot throw.
+            /// </summary>
+            private static bool IsKnownCubicle(int cubicle, Array values)
+            {
+                return cubicle >= 0 && cubicle < CubicleSlotCount && cubicle < values.Length;
+            }
+
+            /// <summary>
+            /// Limits a light level to 0–100; for example, 120 becomes 100 and -5 becomes 0.
+            /// </summary>
+            private static int ClampPct(int pct)
+            {
+                return Math.Max(0, Math.Min(100, pct));
             }
         }
 
